The attachments tab of a recruitment tracking entry always opens with attachments allowed, whatever entry is shown. A parent that wants to present an entry for viewing only, for instance because it is closed, has no way to say so. Let the parent decide whether attachments are allowed, both when it creates the tab and later while an entry is on screen. A later switch should take effect on the entry being shown, without the parent having to hand that entry over again. Parents that say nothing must keep today's behaviour, with attachments allowed.

The tab is a thin wrapper. On every refresh it builds a fresh AttachmentViewModel and, when the entity has a usable RecruitmentTrackingId, calls Refresh on it with an AttachmentParameter. That parameter already has an IsAttachmentAllowed member, so the attachment side takes the permission as an input. The gap is here: the tab fills that member with a literal true, and neither the constructor nor any member lets a parent say otherwise.

There are two moments at which a parent may know the answer. It may know it at construction, when the whole screen is for viewing, or only later, when the state of the entry changes while the tab is open. A constructor argument covers the first and a settable property covers the second. I give the tab both, backed by one field, and name the property IsAttachmentAllowed after the parameter member it feeds, so the link is obvious to the next reader.

The constructor argument comes last and defaults to true. The additional details view model creates this tab with a navigation context and its OnAttachmentChanged callback and nothing else; that call still compiles and still gets an attachment area where attachments are allowed. An argument on Refresh would be another route, but Refresh overrides a base method with a fixed signature, so the value would need an extra overload that a caller working through the base type would probably never reach.

A property that only stores the value would be misleading. The permission travels inside the AttachmentParameter at load time, so a change after loading would do nothing until the next refresh. The setter therefore has to load again, and for that the tab must remember which entity it was last given. I keep the entity itself rather than a copy of its id, because the load also needs CrewId, and because an entity that receives its tracking id after the first refresh is then read with its current values.

To avoid two copies of the loading code, the body of Refresh moves into a private LoadAttachments method that takes the entity. Refresh stores the entity, calls that method and keeps its existing await of a completed task, so it is still async void and still not awaitable. The setter calls the same method with the remembered entity. The comments that say both flags are set, and that a new instance is built on every refresh, would no longer be accurate, so I reword them along the way.

Take an entity whose tracking id is "RT-104". Under the present lines the attachment view model is always loaded with ForeignKeyMatchedId "RT-104" and IsAttachmentAllowed true. Under the new lines a tab created with two arguments sends exactly those values. A tab created with false as the third argument sends "RT-104" with IsAttachmentAllowed false. If the first tab is then switched to false while that entity is shown, a new attachment view model replaces the old one and is loaded with "RT-104" and false. With an id of "  " the tab gets a new, unloaded instance both today and afterwards, whatever the permission is.

Some edges need care in the setter. Assigning the value it already holds returns at once, so a binding or a parent that repeats itself does not cause a needless reload. Before the first refresh, or after a refresh with null, there is no remembered entity, so the setter only records the value and the next refresh uses it. Cleanup sets the remembered entity to null along with the callback, so a late assignment cannot build a new attachment view model on a tab that is finished with. That also stops the tab from holding on to the entity.

A switch replaces the attachment view model, just as a refresh does, so anything half entered in the old one is probably lost. I accept that, since it matches what a refresh already does, and the property's summary says that the entry is reloaded. The parent's callback is handed to the new instance as before, and the setter does not invoke it itself. Replacing an instance without calling Cleanup on it is existing behaviour of the refresh path, and I leave it alone because it is a separate question.

A test should pin down that the two-argument constructor leaves IsAttachmentAllowed true and that passing false is reflected in the property. It should also check that changing the value after a refresh with a non-null entity swaps the RecruitmentTrackingAttachment instance, while assigning the same value, or changing it before any refresh, keeps the instance. After Cleanup, changing the value should leave RecruitmentTrackingAttachment null. Checking the permission that reaches the attachment view model depends on what AttachmentViewModel exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * builds a new attachment view model and loads it only when the entity has a non-blank tracking
  * id. The load uses the RecruitmentTrackingAttachments category, with the tracking id as the
  * foreign key. The refresh callback from the parent is handed to every attachment view model, so
- * changes made there reach the parent's recruitment refresh.
+ * changes made there reach the parent's recruitment refresh. The parent can choose whether
+ * attachments are allowed, at construction or later; a later change reloads the shown entity.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -22,6 +23,8 @@
     public class RecruitmentTrackingAttachmentViewModel : TabItemViewModel<RecruitmentTrackingSearchResponseViewModel>
     {
         private Action _refreshRecruitment;
+        // Entity of the last refresh, kept so that it can be loaded again.
+        private RecruitmentTrackingSearchResponseViewModel _currentEntry;
 
         AttachmentViewModel _recruitmentTrackingAttachment;
         public AttachmentViewModel RecruitmentTrackingAttachment
@@ -35,38 +38,74 @@
                 Set(() => RecruitmentTrackingAttachment, ref _recruitmentTrackingAttachment, value);
             }
         }
-        public RecruitmentTrackingAttachmentViewModel(INavigationContext navigationContext, Action RefreshRecruitment) : base(navigationContext, "ATTACHMENTS", false)
+
+        bool _isAttachmentAllowed;
+        /// <summary>
+        /// Whether attachments are allowed for the shown entity. Changing the value reloads the
+        /// entity of the last refresh, if there is one; otherwise the next refresh uses it.
+        /// </summary>
+        public bool IsAttachmentAllowed
+        {
+            get
+            {
+                return _isAttachmentAllowed;
+            }
+            set
+            {
+                if (_isAttachmentAllowed == value)
+                {
+                    return;
+                }
+                Set(() => IsAttachmentAllowed, ref _isAttachmentAllowed, value);
+                if (_currentEntry != null)
+                {
+                    LoadAttachments(_currentEntry);
+                }
+            }
+        }
+        public RecruitmentTrackingAttachmentViewModel(INavigationContext navigationContext, Action RefreshRecruitment, bool isAttachmentAllowed = true) : base(navigationContext, "ATTACHMENTS", false)
         {
             _refreshRecruitment = RefreshRecruitment;
+            _isAttachmentAllowed = isAttachmentAllowed;
             // Creates an initial instance so the bound view has an object before the first
             // Refresh.
             RecruitmentTrackingAttachment = new AttachmentViewModel(navigationContext, _refreshRecruitment);
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it. The attachment refresh below is not
-        /// awaited here either.
+        /// Declared async void, so callers cannot await it. The attachment refresh started by
+        /// LoadAttachments is not awaited either.
         /// </summary>
         public async override void Refresh(RecruitmentTrackingSearchResponseViewModel parameter)
         {
-            // A new instance is built on every refresh, so attachments of a previously shown
+            _currentEntry = parameter;
+            LoadAttachments(parameter);
+            await Task.FromResult<object>(null);
+        }
+        /// <summary>
+        /// Replaces the attachment view model and loads it for the given entity with the current
+        /// IsAttachmentAllowed value.
+        /// </summary>
+        private void LoadAttachments(RecruitmentTrackingSearchResponseViewModel parameter)
+        {
+            // A new instance is built on every load, so attachments of a previously shown
             // entity are not kept. For a null entity or a blank id the tab shows this new,
             // unloaded instance.
             RecruitmentTrackingAttachment = new AttachmentViewModel(NavigationContext, _refreshRecruitment);
             if (parameter != null && !string.IsNullOrWhiteSpace(parameter.RecruitmentTrackingId))
             {
-                // IsAttachmentFromAdditionalSection and IsAttachmentAllowed are both set, and
-                // CrewId is passed along with the tracking id for this additional-details tab.
+                // IsAttachmentFromAdditionalSection is always set, IsAttachmentAllowed follows
+                // the setting of this tab, and CrewId is passed along with the tracking id for
+                // this additional-details tab.
                 RecruitmentTrackingAttachment.Refresh(new AttachmentParameter()
                 {
                     ForeignKeyMatchedId = parameter.RecruitmentTrackingId,
                     CrewId = parameter.CrewId,
                     DocumentCategoryType = DocumentCategory.RecruitmentTrackingAttachments,
-                    IsAttachmentAllowed = true,
+                    IsAttachmentAllowed = IsAttachmentAllowed,
                     IsAttachmentFromAdditionalSection = true
                 }, "Attachments");
             }
-            await Task.FromResult<object>(null);
         }
         /// <summary>
         /// Cleans up the attachment view model and drops the callback reference before the base
@@ -80,6 +119,7 @@
                 RecruitmentTrackingAttachment = null;
             }
             _refreshRecruitment = null;
+            _currentEntry = null;
             base.Cleanup();
         }
     }
